When FileShowCtl is asked for a file it has no viewer for, such as a .dwg drawing, it records the new name but shows nothing new. The previous PDF stays on screen as if it were the requested file, and a fresh control stays blank. Users should instead see a message, with wording that can be changed, saying the file cannot be previewed and naming it. Any earlier PDF should be closed. ShowFile and ShowCtl should then give the control carrying that message, callers need a way to detect this state, and FileClose should clear it. PDFs must open as before.

ShowFile writes CurrentFileName first, then swaps the type to "2" when the name ends in .dwg, writes CurrentFileType, and calls InitSubCtl. For that type InitSubCtl takes its else branch and returns null before it touches any child control. ShowFile ignores that null, skips OpenPDF because the type is not "1", and returns whatever showCtl already held. So the control's properties describe one file while its surface describes another, or nothing at all.

Take a control that has just shown C:\work\a.pdf and is then given C:\work\plan.dwg with type "1". Under the present lines CurrentFileName becomes C:\work\plan.dwg, CurrentFileType becomes "2", the PDF viewer stays visible with a.pdf in it, and that viewer is the return value. Someone reading the screen has every reason to take a.pdf for the drawing. If the control is new, the same call returns null and leaves an empty area with no explanation.

This is easy to reach in practice. The main form passes "1" for whatever path it opens, so the .dwg check is the only thing that notices a drawing, and a new FileShowCtl is created and given its path right away. The caller does not choose the unsupported type knowingly, so the control itself has to say what happened.

I want the message to be a sibling of the PDF viewer: a Label docked to fill the control, created on first need and then reused. InitSubCtl already has the steps for putting a child in place: dock it, add it if missing, hide all children, show the chosen one. I move those steps into ShowViewer so both the PDF and the notice go through them. That also makes the way back simple, because showing a PDF after a drawing hides the notice by the same loop.

The alternative is to let InitSubCtl build the notice in its else branch. I prefer not to, because it is public and its null result is the signal that no viewer exists for a type. Code that calls it directly may test for that null. ShowFile knows the file name and is where the mismatch arises, so it checks the result and calls ShowNotice. Throwing an exception is also possible, but a form that passes "1" for every path would then fail on a drawing where today it carries on.

With the new lines, the plan.dwg call after a.pdf leaves CurrentFileName and CurrentFileType exactly as before, C:\work\plan.dwg and "2". The difference is that ShowNotice closes a.pdf, puts "No preview is available for this file:" and the path on two lines, and makes the label the only visible child. ShowFile returns the label, and IsNoticeShown is true. On a new control the result is the same, and since no PDF viewer exists there is nothing to close.

Closing the earlier PDF matters, since hiding it alone would leave a document loaded behind the notice that nobody can see. ShowNotice does this through FileClose rather than calling ClosePDF itself, so the check for a missing viewer is not repeated. One consequence is that a caller who closes the PDF and then shows a drawing triggers ClosePDF twice. Calling FileClose twice already does that today, so BasePdf probably tolerates it, but it should be checked once against the real viewer.

FileClose needs its own step for the notice. Without it, closing a drawing would leave its path on screen, and the call would go on to ClosePDF for a document that was closed when the notice came up. So when the notice is showing, FileClose hides it, sets showCtl to null and returns. The null means IsNoticeShown goes back to false and ShowCtl stops offering a hidden label. When a PDF is showing, the method runs as it does now.

IsNoticeShown compares showCtl with the label instead of reading the label's Visible property. Visible on a WinForms control also depends on its parents, so a notice on an unselected tab page would report false although it is still what the control holds. Comparing references gives the same answer whether or not the tab is in front. The null test on noticeCtl is needed because both fields are null on a new control, and they would otherwise compare equal.

A few details of the label are worth settling. UseMnemonic is off, so an ampersand in a file name appears as typed and does not turn into an underline. I show the whole path as it was passed instead of cutting out the file name, because Path.GetFileName can throw on characters it regards as invalid, and a notice should not introduce a new failure. The first line of the text sits in a public field, NoticeText, so the host can supply its own wording or language; it is read each time a notice appears.

For type "1" the sequence does not change: the viewer becomes showCtl, is docked and added if it is not yet a child, every child is hidden, the viewer is shown, the type is recorded, and OpenPDF receives the path and CopyNew. ShowViewer assigns showCtl before it adds the child, which keeps the present order in case anything reacts while the viewer is being added. What does change for callers is that ShowFile and ShowCtl can now hand back a Label, so any code that casts the result to BasePdf without a test has to be checked.

Tests should pin down the drawing on a new control, where the return value is non-null, IsNoticeShown is true and the label text contains the path. They should also cover an upper-case PLAN.DWG, an unknown type such as "3" with another extension, and two drawings in a row, where the second path replaces the first in a single label. FileClose after a notice should leave ShowCtl null and IsNoticeShown false. Where the real PDF viewer can run, going from PDF to drawing and back to PDF should end with only the viewer visible.

@@ -1,13 +1,15 @@
 /*
  * Shows one file at a time in a viewer docked to fill this control. For file type "1", a PDF
  * viewer is created on first use from ConvertContext settings, shown, and then given the file to
- * open. ShowFile records the file name and type before building the viewer, and FileClose closes
- * the open PDF.
+ * open. ShowFile records the file name and type before building the viewer. A file without a
+ * viewer gets a notice that names it, in place of the previous document. FileClose closes the
+ * open PDF or takes the notice away.
  */
 using Alvorio.Controls;
 using GalneNix.Bizlogic;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalneNix.Component
@@ -15,6 +17,11 @@
   public class FileShowCtl : UserControl
   {
     private Control showCtl;
+    private Label noticeCtl;
+    /// <summary>
+    /// First line of the notice for a file without a viewer; read each time a notice is shown.
+    /// </summary>
+    public string NoticeText = "No preview is available for this file:";
     /// <summary>
     /// Created once and then reused for every later PDF; FileClose closes the document but keeps
     /// the viewer.
@@ -35,6 +42,17 @@
     public string CurrentFileName { get; set; }
 
     public string CurrentFileType { get; set; }
+
+    /// <summary>
+    /// True while the notice stands in for a file that has no viewer.
+    /// </summary>
+    public bool IsNoticeShown
+    {
+      get
+      {
+        return this.noticeCtl != null && this.showCtl == this.noticeCtl;
+      }
+    }
 
     public Control ShowCtl
     {
@@ -57,19 +75,10 @@
           this.PDF.InitPDF();
           this.PDF.SetPDFViewMode((FOXIT_VIEWMODE) this.PDFViewMode);
         }
-        this.showCtl = this.PDF;
       }
       else
         return null;
-      if (!this.Controls.Contains(this.showCtl) && this.showCtl != null)
-      {
-        this.showCtl.Dock = DockStyle.Fill;
-        this.Controls.Add(this.showCtl);
-      }
-      // Hides every child first, so only the chosen viewer stays visible.
-      foreach (Control control in this.Controls)
-        control.Visible = false;
-      this.showCtl.Visible = true;
+      this.ShowViewer(this.PDF);
       this.CurrentFileType = FileType;
       return this.showCtl;
     }
@@ -77,19 +86,57 @@
     public Control ShowFile(string FilePathName, string FileType, bool CopyNew = false)
     {
       this.CurrentFileName = FilePathName;
-      // A .dwg name replaces the given type with "2", which InitSubCtl rejects, so nothing is
-      // opened and the previous showCtl is returned.
+      // A .dwg name replaces the given type with "2", which InitSubCtl rejects, so the notice is
+      // shown and returned instead of a viewer.
       if (FilePathName.ToLower().EndsWith(".dwg"))
         FileType = "2";
       this.CurrentFileType = FileType;
-      this.InitSubCtl(FileType);
+      if (this.InitSubCtl(FileType) == null)
+        this.ShowNotice(FilePathName);
       if (FileType == "1")
         this.PDF.OpenPDF(FilePathName, CopyNew);
       return this.showCtl;
     }
 
+    private void ShowViewer(Control viewer)
+    {
+      this.showCtl = viewer;
+      if (!this.Controls.Contains(viewer))
+      {
+        viewer.Dock = DockStyle.Fill;
+        this.Controls.Add(viewer);
+      }
+      // Hides every child first, so only the chosen viewer stays visible.
+      foreach (Control control in this.Controls)
+        control.Visible = false;
+      viewer.Visible = true;
+    }
+
+    private void ShowNotice(string FilePathName)
+    {
+      // Closes the previous document, so no hidden PDF stays open behind the notice.
+      this.FileClose();
+      if (this.noticeCtl == null)
+      {
+        this.noticeCtl = new Label();
+        this.noticeCtl.AutoSize = false;
+        this.noticeCtl.TextAlign = ContentAlignment.MiddleCenter;
+        // Shows an ampersand in a file name as it is.
+        this.noticeCtl.UseMnemonic = false;
+      }
+      this.noticeCtl.Text = this.NoticeText + Environment.NewLine + FilePathName;
+      this.ShowViewer(this.noticeCtl);
+    }
+
     public void FileClose()
     {
+      // Any PDF was already closed when the notice came up, so only the notice has to go.
+      if (this.IsNoticeShown)
+      {
+        this.noticeCtl.Visible = false;
+        this.showCtl = null;
+        return;
+      }
       // Does nothing if no PDF viewer has been created yet.
       if (this.PDF == null)
         return;
